The main menu is meant to switch buildings both by buttons and by swiping; its switching region is even titled for both. Today only the left and right arrow buttons work. A horizontal swipe across the scene does nothing, which feels broken on phones, where swiping a carousel is the natural gesture. Please add swipe switching to the main menu. Swiping left should go to the next building and swiping right to the previous one. A swipe must never step past the first or last building. It must not fire on vertical drags, slow drags, presses that start on UI, or while the menu is hidden. The thresholds should be tunable in the inspector.

The panel already has everything needed to move between buildings. `LeftSwitchSceneOnClick` and `RightSwitchSceneOnClick` change `SelectSceneIndex`, play the change-scene particle, and step `BuildingDetailPanel` and `BuildingUpgrade3DController` in the same direction. Then they hide the role particle and play the switch sound. Apart from the `RightSwitchSceneOnClick` call made from `BuildingDetailPanel`, the only way to reach them is the two arrow buttons, which are probably wired to these public methods in the scene. Nothing in the class reads pointer or touch input, even though the region is named for buttons and swipe response. So the gap is an input gap, not a logic gap: swiping should end in exactly the same two methods.

I want the swipe path to call those methods and not poke `SelectSceneIndex` directly. The setter only clamps and shows or hides arrows. The 2D detail panel and the 3D controller would not move, and the menu would desync from what the camera shows. For the same reason the bounds have to be checked before calling. At index 1 the setter would clamp a decrement back to 1, but `BuildingDetailPanel.Instance.SelectPre()` would still run, and so would the particle and sound. The buttons avoid this because the setter hides the left arrow at index 1 and the right arrow at `buildingCount`. The swipe has no such natural guard, so it checks `selectSceneIndex <= 1` before going left and `selectSceneIndex >= buildingCount` before going right. These are the same limits the setter uses.

Detection happens in an `Update` on the panel. Probably `PanelBase` has no `Update` of its own that this would hide. That still has to be checked, because a private Unity message in a derived class takes over the base one. A boolean switched on in `ShowPanel` and off in `HidePanel` decides whether swipes are read at all. I do not rely on the panel's GameObject being deactivated when hidden, because I do not know what `base.HidePanel` does to it. The explicit switch also covers the settings and character detail screens, which hide this panel and show their own.

Touch and mouse need separate handling. On a device with touch, Unity by default also simulates mouse events from touches. If both were read, one swipe could be seen twice. So when `Input.touchSupported` is true, only touches are read, and the mouse is read otherwise, which keeps editor testing possible. For touch I track a single finger by its `fingerId`. A second finger cancels the gesture, since two fingers are a pinch or a stray palm, never a swipe. The lone remaining finger stays ignored until a fresh `Began`. `TouchPhase.Canceled` also drops the gesture.

The recognition rule has three parts. The horizontal travel must reach a fraction of `Screen.width`. The horizontal travel must beat the vertical travel by a factor. The press must be released within a maximum duration. Measuring against screen width and not raw pixels keeps the feel the same across resolutions, without depending on `Screen.dpi`, which is often zero or wrong on Android. The direction factor stops a vertical scroll that wanders sideways from switching. The duration cap separates a flick from someone slowly dragging or resting a thumb. Time is taken from `Time.unscaledTime`, so a paused or slowed time scale does not stretch the gesture window.

The defaults are 0.12 of the width, a ratio of 1.5 and 0.8 seconds. Take a 1080-pixel-wide screen at building 2 of 5 and a flick with dx = -200 and dy = 40 in 0.3 s. Today nothing happens. With the new rule, the minimum distance is 1080 × 0.12 = 129.6. 200 clears that, and 200 is at least 40 × 1.5 = 60, so the panel goes to the next building and the index becomes 3. The same flick at building 5 is recognised, but the bound check stops it, and no `SelectNext` or sound fires. A shorter flick with dx = -100 stays below 129.6 and is ignored. So is dx = -200 with dy = 180, because 200 is less than 270.

Direction follows carousel convention. A finger moving left (negative dx) pulls the next building in from the right, so it maps to `RightSwitchSceneOnClick`. A finger moving right maps to `LeftSwitchSceneOnClick`. That matches the arrow placement: the right arrow leads to higher indices.

Presses that land on UI belong to the UI. If the player touches the right arrow and drags a little, the arrow's click still fires, and a tracked swipe could fire a second switch. Before tracking starts, I ask `EventSystem.current.IsPointerOverGameObject`, with the finger id for touches and without it for the mouse. If there is no event system, the check is false. This needs the `UnityEngine.EventSystems` import. The side effect is that the unlock overlay and any raycast-blocking header also absorb swipes that start on them, which I think is right: swipes are meant for the open 3D scene.

Rapid gestures need a guard. Each switch starts a camera particle and moves the 3D controller. Two quick flicks could stack a second switch on a transition still playing. I record `Time.unscaledTime` in both switch methods and ignore swipes for a short cooldown after the last switch, 0.5 s by default. The record sits in the shared methods, so a button press also delays a following swipe. The cooldown itself is only checked on the swipe path. The buttons and the programmatic `RightSwitchSceneOnClick` call made from `BuildingDetailPanel` keep working exactly as now, with no new delay.

The swipe path also honours `isCanOnclickCharacter`. `BuildingUpgrade3DController` clears that flag and later sets it back, probably around the transition into the character view. Switching buildings in that window would fight the camera. The flag is only read here, so the character button logic is untouched.

Tracking state has to be reset at the edges. `ShowPanel` and `HidePanel` both clear any half-tracked gesture. A press that started before the menu hid therefore cannot complete when it comes back. `OnApplicationPause(true)` also clears it, because an app sent to the background never delivers the matching release.

I keep the public surface as it is. `SelectSceneIndex` keeps its clamping, which `BottomParts` reads back and a test asserts. The switch methods keep their names and their order of effects. `ShowPanel`, `HidePanel` and the unlock overlay logic behave the same apart from the swipe switch. The new tuning values are public fields so designers can adjust them in the inspector. The class header and the comment in `LeftSwitchSceneOnClick` need rewording so they mention the swipe.

A test should pin down the mapping and the limits, with no real input. It should check that a recognised left swipe at index 2 of 5 leaves `SelectSceneIndex` at 3. It should check that the same swipe at index 5 leaves it at 5 and does not step the detail panel. It should check that a vertical or too-short drag changes nothing, that a second swipe inside the cooldown is dropped, and that nothing is read after `HidePanel`. Driving those through the private recognition method will probably need the existing test harness to set up the singletons this panel touches.

@@ -1,9 +1,10 @@
 /*
- * Drives the main menu: it steps between buildings with left and right arrows, shows the score and
- * score multiplier, pops a hint on the character button when a prop upgrade is affordable, and
- * runs the overlay for unlocking a building group. InitPanel publishes the static Instance, hooks
- * three buttons through EventTriggerListener and loads data. ShowPanel and HidePanel toggle the
- * bottom bar, camera mode and running animations. The unlock overlay reads its cost in
+ * Drives the main menu: it steps between buildings with left and right arrows or a horizontal
+ * swipe across the scene, shows the score and score multiplier, pops a hint on the character
+ * button when a prop upgrade is affordable, and runs the overlay for unlocking a building group.
+ * InitPanel publishes the static Instance, hooks three buttons through EventTriggerListener and
+ * loads data. ShowPanel and HidePanel toggle the bottom bar, camera mode, swipe input and running
+ * animations. The unlock overlay reads its cost in
  * ShowUnlockBuildPanel and UnlockBuildOnClick spends that cached cost, so the overlay must be
  * shown before a purchase is attempted.
  */
@@ -12,6 +13,7 @@
 using UnityEngine.UI;
 using DG.Tweening;
 using System;
+using UnityEngine.EventSystems;
 
 public class MaininterfacePanel : PanelBase 
 {
@@ -86,6 +88,43 @@
     /// </summary>
     private int buildingCount;
     private int selectSceneIndex;
+
+    /// <summary>
+    /// Horizontal distance a swipe must cover, as a fraction of the screen width, before it
+    /// switches building; measuring against the width keeps the gesture the same on every
+    /// resolution.
+    /// </summary>
+    public float swipeMinDistanceRatio = 0.12f;
+    /// <summary>
+    /// The horizontal travel must be at least this many times the vertical travel, so a mostly
+    /// vertical drag never switches.
+    /// </summary>
+    public float swipeDirectionRatio = 1.5f;
+    /// <summary>
+    /// Gestures held longer than this many seconds are treated as a slow drag, not a swipe.
+    /// </summary>
+    public float swipeMaxDuration = 0.8f;
+    /// <summary>
+    /// Seconds after any building switch during which a swipe is ignored, so one gesture cannot
+    /// stack onto a switch that is still playing. Buttons are not delayed by it.
+    /// </summary>
+    public float swipeSwitchCooldown = 0.5f;
+
+    /// <summary>
+    /// True only while the panel is shown; Update reads no input otherwise.
+    /// </summary>
+    private bool isSwipeEnabled = false;
+    private bool isSwipeTracking = false;
+    /// <summary>
+    /// Finger being tracked, or -1 for the mouse.
+    /// </summary>
+    private int swipeFingerId = -1;
+    private Vector2 swipeStartPos;
+    private float swipeStartTime;
+    /// <summary>
+    /// Unscaled time of the last switch made by a button, a swipe or another panel.
+    /// </summary>
+    private float lastSceneSwitchTime = -100f;
     #endregion
 
     public GameObject UnlockBuildObj;
@@ -209,7 +248,9 @@
     public void LeftSwitchSceneOnClick()
     {
         // The setter moves the arrow buttons, then the 2D detail panel and the 3D controller step
-        // in the same direction; RightSwitchSceneOnClick mirrors this.
+        // in the same direction; RightSwitchSceneOnClick mirrors this. Swipes end up here too,
+        // after checking the bounds themselves since they have no hidden arrow to stop them.
+        lastSceneSwitchTime = Time.unscaledTime;
         SelectSceneIndex--;
         PlayerCamera.Instance.ShowChangeScenePS();
 
@@ -225,6 +266,7 @@
     /// </summary>
     public void RightSwitchSceneOnClick()
     {
+        lastSceneSwitchTime = Time.unscaledTime;
         SelectSceneIndex++;
         PlayerCamera.Instance.ShowChangeScenePS();
 
@@ -236,9 +278,182 @@
     }
     #endregion
 
+    #region 滑动切换
+    void Update()
+    {
+        if (!isSwipeEnabled)
+        {
+            return;
+        }
+
+        // Touch devices also get simulated mouse events from touches, so only one source is read
+        // to keep a single swipe from being seen twice.
+        if (Input.touchSupported)
+        {
+            UpdateTouchSwipe();
+        }
+        else
+        {
+            UpdateMouseSwipe();
+        }
+    }
+
+    void UpdateTouchSwipe()
+    {
+        if (Input.touchCount == 0)
+        {
+            return;
+        }
+
+        if (Input.touchCount > 1)
+        {
+            // A second finger means a pinch or an accidental touch, never a swipe.
+            CancelSwipe();
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Began)
+        {
+            BeginSwipe(touch.position, touch.fingerId);
+        }
+        else if (!isSwipeTracking || touch.fingerId != swipeFingerId)
+        {
+            return;
+        }
+        else if (touch.phase == TouchPhase.Ended)
+        {
+            EndSwipe(touch.position);
+        }
+        else if (touch.phase == TouchPhase.Canceled)
+        {
+            CancelSwipe();
+        }
+    }
+
+    void UpdateMouseSwipe()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginSwipe(Input.mousePosition, -1);
+        }
+        else if (isSwipeTracking && Input.GetMouseButtonUp(0))
+        {
+            EndSwipe(Input.mousePosition);
+        }
+    }
+
+    void BeginSwipe(Vector2 position, int fingerId)
+    {
+        CancelSwipe();
+        // A press that lands on a button or another UI element belongs to that element; tracking
+        // it too would let a slightly dragged arrow click switch twice.
+        if (IsPointerOverUI(fingerId))
+        {
+            return;
+        }
+
+        isSwipeTracking = true;
+        swipeFingerId = fingerId;
+        swipeStartPos = position;
+        swipeStartTime = Time.unscaledTime;
+    }
+
+    bool IsPointerOverUI(int fingerId)
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+
+        if (fingerId < 0)
+        {
+            return EventSystem.current.IsPointerOverGameObject();
+        }
+        return EventSystem.current.IsPointerOverGameObject(fingerId);
+    }
+
+    void EndSwipe(Vector2 position)
+    {
+        if (!isSwipeTracking)
+        {
+            return;
+        }
+        CancelSwipe();
+
+        float duration = Time.unscaledTime - swipeStartTime;
+        if (duration > swipeMaxDuration)
+        {
+            return;
+        }
+
+        Vector2 delta = position - swipeStartPos;
+        float minDistance = Screen.width * swipeMinDistanceRatio;
+        if (Mathf.Abs(delta.x) < minDistance || Mathf.Abs(delta.x) < Mathf.Abs(delta.y) * swipeDirectionRatio)
+        {
+            return;
+        }
+
+        // A finger moving left pulls the next building in from the right, like the right arrow.
+        HandleSwipe(delta.x < 0);
+    }
+
+    /// <summary>
+    /// Switches through the same methods as the arrow buttons, but only when a neighbour exists
+    /// on that side, the character transition is not running and the cooldown has passed.
+    /// </summary>
+    void HandleSwipe(bool toNext)
+    {
+        if (!isCanOnclickCharacter)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime - lastSceneSwitchTime < swipeSwitchCooldown)
+        {
+            return;
+        }
+
+        if (toNext)
+        {
+            if (selectSceneIndex >= buildingCount)
+            {
+                return;
+            }
+            RightSwitchSceneOnClick();
+        }
+        else
+        {
+            if (selectSceneIndex <= 1)
+            {
+                return;
+            }
+            LeftSwitchSceneOnClick();
+        }
+    }
+
+    void CancelSwipe()
+    {
+        isSwipeTracking = false;
+        swipeFingerId = -1;
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        // The release of a press made before going to the background never arrives.
+        if (pause)
+        {
+            CancelSwipe();
+        }
+    }
+    #endregion
+
     public override void ShowPanel()
     {
         base.ShowPanel();
+
+        isSwipeEnabled = true;
+        CancelSwipe();
 
         goCharacterDetailBtn.SetActive(true);
 
@@ -256,6 +471,9 @@
         base.HidePanel();
         goCharacterDetailBtn.SetActive(false);
         BottomParts.Instance.HidePanel();
+        // Swipes are read only while the menu is shown; a press begun now must not finish later.
+        isSwipeEnabled = false;
+        CancelSwipe();
         // A multiplier animation cut off mid-run has its end state applied by hand: particle
         // hidden, current multiplier text, unit scale, flag cleared. The next show therefore does
         // not start from a doubled or stale label.
